Every run of the e-mail receiver downloads the same message from the mail server twice: once to read the body and again to read the subject. For messages with large attachments this doubles the transfer and the time each run takes. The attachment loop also re-evaluates regular expressions from scratch for every attachment, and text attachments are decoded through an extra copy. Each message should be fetched once and attachments checked and converted with less work. The bag parameters, their names and values, the log output and which messages get deleted must all stay exactly as they are.

The costly part of a run is the handling of one e-mail in `EmailRead`. `TakeEmailBody` calls `_mailClient.GetMail(readMail)`, which downloads the whole message, including every attachment, and returns the `Mail`. `EmailRead` keeps that object in `mail` and later passes it to `CheckAttachments`. Between those two steps, `TakeEmailSubject` receives only the `MailInfo` and calls `_mailClient.GetMail(readMail)` a second time, only to read `mail.Subject` for the debug log and the subject parameter. The comment above that call already says the message is read from the server again. With POP3 or IMAP this is a second full transfer of the same message, and it usually costs more than everything else in the run.

The fix is to give `TakeEmailSubject` the `Mail` that `TakeEmailBody` already returned, instead of the `MailInfo`. The method is private, so changing its signature affects no caller outside this class. Its body stays the same: it logs with `bag.DefaultLogMessage`, the user and the subject, and it adds a `BagParameter` named `AttachmentsTypes.Subject.ToString()`. Its return value is not used today and will not be used afterwards, but I keep the return type so the method still looks like its neighbour. The subject comes from the same parsed message as the body and the attachments. Today it comes from a second download of the same `MailInfo`, which should give the same text, so the subject value stays the same.

I could instead keep the `MailInfo` parameter and store the downloaded message in a field. That would add state to a component that already rebuilds `_mailClient` on every `Execute`, and it would tie the two private methods together invisibly. Passing the object that `EmailRead` already holds is simpler and keeps the order of bag parameters the same: body, then subject, then attachments.

The second cost is in `CheckAttachments`, which calls `VerifyExtension` once per attachment. That method calls the static `Regex.IsMatch(extension, config.SearchPattern, RegexOptions.IgnoreCase)`. Each call goes through the framework's static regex cache, which means a lookup keyed by pattern and options. If the cache has evicted the entry, the pattern is parsed again. The pattern does not change within one e-mail, so I want to build a `Regex` once and reuse it for every attachment of that message.

Where that `Regex` gets built matters for error behaviour. Building it at the top of `EmailRead` or `Execute` would change what happens when `SearchPattern` is missing or not a valid regular expression. Today, an e-mail without attachments never touches the pattern, so it is read and deleted normally. An e-mail with attachments throws at its first attachment, after the body and subject parameters are added and before `_mailClient.Delete`. To keep both cases the same, I build the `Regex` lazily inside the loop, right after `new FileInfo(att.Name)`, as the first attachment is reached. An invalid attachment name still throws from `FileInfo` before the pattern is looked at. A null `SearchPattern` throws `ArgumentNullException` from the `Regex` constructor, just as it does from the static `IsMatch` today. `VerifyExtension` then takes the built `Regex` instead of the whole `EmailReceiverVO`. It is private, so that is safe, and its doc comment must describe the new parameter.

The third cost is in `GetValueAttachment`. It runs a `switch (true)` whose first guard matches the extension against `.pdf$|.tif$|.bmp$|.jpg$|.png$|.gif$|.jpeg$|.doc$|.docx$` with the static `Regex.IsMatch`. Its second guard uses `.xml$|.txt$`. The first branch and the default branch both return `Convert.ToBase64String(attachment.Content)`. Only the text branch gives a different result. So the binary test decides nothing: a binary extension and an unlisted one get the same Base64 output. No input can match both sets, because every alternative is anchored with `$` and the binary endings never end the way `xml` or `txt` do. Testing only the text pattern therefore gives the same result for every extension and saves a regex evaluation on every attachment whose extension is not in the binary list, though not in the common PDF case.

The text pattern is fixed, so I hold it in a `private static readonly Regex` built once with `RegexOptions.Compiled`. I keep the pattern string exactly as it is. The unescaped dots and the missing `IgnoreCase` stay, because `TakeAttachment` lower-cases the extension before the call. Changing the pattern would be a behaviour fix, not a performance change. The comment that described the binary branch needs to move to the surviving Base64 return and say why the binary list is no longer tested.

Text attachments are decoded today with `new String(System.Text.Encoding.UTF8.GetChars(attachment.Content))`. That builds a char array and then copies it into a string. `System.Text.Encoding.UTF8.GetString(attachment.Content)` decodes straight into the string. It uses the same decoder and the same replacement behaviour for invalid bytes, and like `GetChars` it keeps any leading BOM character, so the value stays the same.

Here is one example. Take a message whose attachments are `nota.pdf` and `dados.XML`, with `SearchPattern` set to `.pdf|.xml`. Today the message is downloaded twice. `VerifyExtension` goes through the static cache for `.pdf` and again for `.XML`. `GetValueAttachment` matches `.pdf` on the first guard and returns Base64. For `.xml`, after lower-casing, it fails the binary guard and then matches the text guard, so it returns the UTF-8 text. The bag gets `Message`, `Subject`, `Attachmentnota.pdf` holding the Base64 string, and `Attachmentdados.XML` holding the decoded XML. After the change the message is downloaded once and one `Regex` is built at `nota.pdf` and reused for `dados.XML`. `.pdf` fails the text pattern and returns the same Base64, and `.xml` matches and returns the same text. The four parameters come out with the same names, values and order.

Here is a second example, an e-mail with no attachments and an invalid `SearchPattern` such as `[`. Today it yields `Message` and `Subject`, is deleted, and the run ends normally. After the change it still does, because the loop body never runs and the pattern is never parsed. With one attachment, both versions throw an `ArgumentException` at that attachment. The exception is caught in `Execute`, `HasErrors` is set, and the message is not deleted.

Nothing outside the class changes. `GetComponentName`, `GetComponentSample`, `Execute` and the public `EmailRead(ComponentBag, EmailReceiverVO, ICollection<MailInfo>)` keep their signatures. The configuration XML is read the same way, and the attachment parameter naming stays the same. A test with a fake mail source should check that `GetMail` is called exactly once per message. It should also check that a message with a `.pdf`, a `.txt`, an unlisted extension and an upper-case `.XML` attachment yields the same parameter values as before. Finally, it should check that an invalid `SearchPattern` still fails only when an attachment is present.

@@ -31,6 +31,12 @@
         /// Replaced on every Execute by SetConfiguration.
         /// </summary>
         MailClient _mailClient;
+
+        /// <summary>
+        /// Extensions whose attachments are decoded as text by GetValueAttachment. Built once and
+        /// shared by every run instead of being looked up again for each attachment.
+        /// </summary>
+        private static readonly Regex TextExtensionPattern = new Regex(@".xml$|.txt$", RegexOptions.Compiled);
 
         #endregion
 
@@ -131,8 +137,8 @@
                 //Pega o Body do e-mail
                 var mail = TakeEmailBody(bag, readMail);
 
-                //Pega o assunto do e-mail
-                TakeEmailSubject(bag, readMail, config.Credentials.User);
+                //Pega o assunto do e-mail, reaproveitando a mensagem já baixada
+                TakeEmailSubject(bag, mail, config.Credentials.User);
 
                 //Faz check dos anexos de acordo com os valores definidos no xml
                 CheckAttachments(bag, config, mail);
@@ -181,15 +187,13 @@
         /// Pega o assunto do e-mail e seta no objeto de mensagem para envio para a fila.
         /// </summary>
         /// <param name="bag">Objeto de trafego</param>
-        /// <param name="readMail">Objeto de e-mail</param>
+        /// <param name="mail">Objeto de e-mail completo, já baixado por TakeEmailBody</param>
         /// <param name="user">Conta de e-mail</param>
         /// <returns>Objeto de e-mail completo</returns>
-        private Mail TakeEmailSubject(ComponentBag bag, MailInfo readMail, string user)
-        {
-            //Pegando o objeto de e-mail
-            Mail mail = _mailClient.GetMail(readMail);
-
-            // Reads the message from the server again, separately from the read in TakeEmailBody.
+        private Mail TakeEmailSubject(ComponentBag bag, Mail mail, string user)
+        {
+            // Uses the message already downloaded by TakeEmailBody, so each message is fetched
+            // from the server only once.
             bag.LogHelper.Debug("{0} Lendo e-mail da conta: {1}. Assunto de e-mail: {2}", bag.DefaultLogMessage,
                                              user,
                                              mail.Subject);
@@ -216,12 +220,19 @@
         /// <param name="mail">Objeto de e-mail</param>
         private void CheckAttachments(ComponentBag bag, EmailReceiverVO config, Mail mail)
         {
+            // SearchPattern is parsed at most once per e-mail and reused for every attachment. It is
+            // built at the first attachment, so an e-mail without attachments never parses it.
+            Regex searchPattern = null;
+
             foreach (Attachment att in mail.Attachments)
             {
                 // FileInfo is used only to pull the extension from the attachment name.
                 var file = new FileInfo(att.Name);
 
-                Boolean extensionAllowed = VerifyExtension(file.Extension, config);
+                if (searchPattern == null)
+                    searchPattern = new Regex(config.SearchPattern, RegexOptions.IgnoreCase);
+
+                Boolean extensionAllowed = VerifyExtension(file.Extension, searchPattern);
 
                 //Verificacao se a extensao do arquivo esta na lista valida de download
                 if (extensionAllowed)
@@ -263,17 +274,16 @@
         /// <returns>Objeto convertido para o base64 de exibição da string</returns>
         private String GetValueAttachment(Attachment attachment, String extension)
         {
-            switch (true)
-            {
-                case bool _ when Regex.IsMatch(extension, @".pdf$|.tif$|.bmp$|.jpg$|.png$|.gif$|.jpeg$|.doc$|.docx$"):
-                    // Binary formats are carried as Base64 text so they fit in a string parameter.
-                    return Convert.ToBase64String(attachment.Content);
-                case bool _ when Regex.IsMatch(extension, @".xml$|.txt$"):
-                    // Text formats are decoded as UTF-8, whatever the Encoding setting holds.
-                    return new String(System.Text.Encoding.UTF8.GetChars(attachment.Content));
-                default:
-                    return Convert.ToBase64String(attachment.Content);
-            }
+            if (TextExtensionPattern.IsMatch(extension))
+            {
+                // Text formats are decoded as UTF-8, whatever the Encoding setting holds.
+                return System.Text.Encoding.UTF8.GetString(attachment.Content);
+            }
+
+            // Binary formats (.pdf, .tif, .bmp, .jpg, .png, .gif, .jpeg, .doc, .docx) and any other
+            // extension are carried as Base64 text so they fit in a string parameter. None of the
+            // binary extensions can end like a text one, so they need no test of their own.
+            return Convert.ToBase64String(attachment.Content);
         }
 
         /// <summary>
@@ -281,14 +291,14 @@
         /// com o regex configurado no xml.
         /// </summary>
         /// <param name="extension">Extensão do anexo do e-mail</param>
-        /// <param name="config">Configuração do componente informada no xml</param>
+        /// <param name="searchPattern">SearchPattern da configuração do xml, já compilado</param>
         /// <returns>Booleano que indica se a extensão do anexo está no padrão ou não</returns>
-        private Boolean VerifyExtension(String extension, EmailReceiverVO config)
+        private Boolean VerifyExtension(String extension, Regex searchPattern)
         {
             // SearchPattern is used as a regular expression, so '|' separates alternatives, as in
             // ".pdf|.xml". Matching ignores case. A file name without a dot gives an empty
             // extension, which is tested against the pattern too.
-            return Regex.IsMatch(extension, config.SearchPattern, RegexOptions.IgnoreCase);
+            return searchPattern.IsMatch(extension);
         }
 
         /// <summary>
